The rounding and character-filter rules in these SbrUtils tests are each pinned by one or two values folded into larger mapping tests. The round-half-to-even rule is checked on one payer total and one allowance, the payee deduction is never checked at a midpoint, and no test shows where a tiny gross payment stops being dropped. The filter is checked against one long string, so a failure does not say which character broke. I want table-driven cases that check each rounding boundary and each filtered or kept character on its own, so a regression points straight at the rule it breaks.

The file already carries the rules I care about, but only in passing. PayEvnt0003_MapsPayerWithRoundedTotals shows that 5000.005 becomes 5000.00 on the gross total, and the ETP/allowance test shows 50.555 becoming 50.56. That is two midpoints, both rounding towards an even cent. It is enough to suggest banker's rounding, but not enough to catch a mapping that rounds one field differently from another. If the withheld total were rounded away from zero while the gross total used to-even rounding, the current payer test would still pass, because the withheld value 1234.5678 is not a midpoint at all.

The deduction amount has the same gap. Its only example, 7.777 to 7.78, is not a midpoint, so nothing pins what the deduction does at exactly half a cent. The allowance and the deduction probably share a rounding helper, but the tests should not rely on that.

The zero-drop rule has a similar hole. PayEvntEmp0003_ZeroOrMissingAmountsLeaveTheirGroupOut sets the gross to 0.001 with a null withheld amount and expects IndividualNonBusiness to be null. The comment there says 0.001 "rounds to zero". That implies the group is dropped based on the rounded value, but one case below a quarter cent cannot show the exact boundary. A value of 0.005 is the interesting one: under to-even rounding it goes to 0.00 and the group should disappear, while 0.015 goes to 0.02 and the group should stay.

The character filter test packs every rule into one string, "Unit 3/14 O'Brien St, #5 (rear) & co." followed by an accented e, an en dash, a caret, braces and angle brackets. When that assert fails, xUnit reports a string mismatch, and I have to diff the strings by eye to find which character the filter now gets wrong. One case per character class would make the failing row name the culprit.

For this kind of data, xUnit's Theory with InlineData is the natural tool, and it is already available through the Xunit import. The catch is that attribute arguments cannot be decimal, so the amounts have to travel as strings or doubles. Doubles would defeat the purpose, because 0.005 and 50.545 are not exact in binary floating point and could land on the wrong side of the midpoint before the mapping even sees them. So I pass strings and convert them with one small static helper, Dec. It calls decimal.Parse with NumberStyles.Number and CultureInfo.InvariantCulture, so a machine with a comma decimal separator still reads "50.545" correctly. That needs a using for System.Globalization.

I considered extending the existing facts with more asserts instead, but that keeps the problem of one failure hiding the next. I also considered a single theory that drives both payer and payee. The payer and payee views build different object graphs, though, and a shared theory would need branching that obscures what each row means. Four separate theories, each beside the fact it sharpens, read better.

The payer theory sets both PayerTotalPaygwAmount and PayerTotalATOGrossPayments to the same input and expects the same rounded value on PayAsYouGoWithholdingTaxWithheldA and TotalGrossPaymentsWithholdingA. Take 1234.565: today nothing tests it, and under the rule the existing asserts imply, it should give 1234.56 on both fields. 1234.575 should give 1234.58, 5000.015 should give 5000.02, and 1234.5651, just past the half, should give 1234.57. I leave out zero and negative totals, because nothing in the file says whether a zero total drops the payer group, and I do not want a test that guesses.

The payee gross theory keeps InbPayeeTotalInbPaygwAmount null, as the existing zero test does. That way only the rounded gross decides whether IndividualNonBusiness survives. Rows with a null expected value assert the group is null, and the others assert GrossA. The rows are 0.004 and 0.005 (dropped), 0.006 giving 0.01, and 0.015 giving 0.02. The 0.005 row is the one that ties the drop rule to the to-even rule. A mapping that tested the raw value against zero would keep that group, and this row would catch it.

The allowance and deduction theory builds fresh single-item lists inside each case and does not touch the shared NoAllowance and NoDeduction lists. Those must stay empty, as their summary says. It uses the same type codes as the existing test, "CD" and "F", so the only variable is the amount. The rows are 50.545 to 50.54, 50.555 to 50.56, 7.775 to 7.78 and 7.785 to 7.78. Each rounds down as often as up, so round-half-up would fail at least two rows.

The filter theory calls only SbrUtils.StripIllegalChars and uses characters the existing comment already classifies. The kept rows are the apostrophe, slash, hash, parentheses, ampersand, comma and full stop, each returned unchanged. The removed rows are the accented e in "René" (giving "Ren"), the en dash in "1–2" (giving "12"), the caret in "a^b", braces around x and angle brackets around y. I add no rows for the PAYEVNT0004 variant beyond what the fact already covers. Its comment only establishes that it drops the plus sign and accented letters, and I will not invent claims about punctuation it has never been tested on.

Nothing existing is loosened. Every current fact keeps its asserts and comments, and none of those comments becomes false, because the new cases only extend rules the comments already state. The shared lists and the Payer and Payee builders stay as they are, and each rounding theory row starts from a fresh view returned by Payer() or Payee(). After this, each rounding or filtering regression fails a named row with a small, readable expected value, instead of failing a broad mapping test.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using SbrConnectUtilsLib;
 using WebApiViewModels.SbrViewModels;
@@ -52,6 +53,12 @@
     static readonly List<PayEvnt0003EmpEtpView> NoEtp = new List<PayEvnt0003EmpEtpView>();
     static readonly List<PayEvnt0003EmpAllowanceItemView> NoAllowance = new List<PayEvnt0003EmpAllowanceItemView>();
     static readonly List<PayEvnt0003EmpDeductionItemView> NoDeduction = new List<PayEvnt0003EmpDeductionItemView>();
+
+    /// <summary>
+    /// Parses a decimal written in invariant form. Attribute arguments cannot be decimals, so the
+    /// theories below pass amounts as strings and convert them here without going through double.
+    /// </summary>
+    static decimal Dec(string text) => decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
 
     [Fact]
     public void PayEvnt0003_MapsPayerWithRoundedTotals()
@@ -73,6 +80,24 @@
         Assert.Equal(1234.57M, rp.Payroll.IncomeTaxAndRemuneration.PayAsYouGoWithholdingTaxWithheldA);
         Assert.Equal(5000.00M, rp.Payroll.IncomeTaxAndRemuneration.TotalGrossPaymentsWithholdingA);
         Assert.True(rp.Declaration.StatementAcceptedI);
+    }
+
+    [Theory]
+    // Both payer totals round the same way: halves go to the even cent in either direction, and
+    // anything past a half goes up.
+    [InlineData("1234.565", "1234.56")]
+    [InlineData("1234.575", "1234.58")]
+    [InlineData("5000.015", "5000.02")]
+    [InlineData("1234.5651", "1234.57")]
+    public void PayEvnt0003_RoundsBothPayerTotalsToEvenCent(string input, string expected)
+    {
+        var view = Payer();
+        view.PayerTotalPaygwAmount = Dec(input);
+        view.PayerTotalATOGrossPayments = Dec(input);
+        var totals = SbrUtils.GeneratePayEvntPayloadDb(view, false).Rp.Payroll.IncomeTaxAndRemuneration;
+
+        Assert.Equal(Dec(expected), totals.PayAsYouGoWithholdingTaxWithheldA);
+        Assert.Equal(Dec(expected), totals.TotalGrossPaymentsWithholdingA);
     }
 
     [Fact]
@@ -155,6 +180,30 @@
         Assert.True(rem.IncomeFringeBenefitsReportable.ExemptIncomeFringeBenefitsReportableASpecified);
     }
 
+    [Theory]
+    // With no withheld amount, the group is dropped only when the rounded gross is zero. 0.005 is
+    // a midpoint that rounds to the even cent 0.00, while 0.015 rounds to 0.02 and keeps the group.
+    [InlineData("0.004", null)]
+    [InlineData("0.005", null)]
+    [InlineData("0.006", "0.01")]
+    [InlineData("0.015", "0.02")]
+    public void PayEvntEmp0003_RoundedGrossDecidesWhetherNonBusinessGroupIsKept(string gross, string expected)
+    {
+        var view = Payee();
+        view.InbPayeeGrossPayments = Dec(gross);
+        view.InbPayeeTotalInbPaygwAmount = null;
+        var group = SbrUtils.GeneratePayEvntEmpPayloadDb(view, NoEtp, NoAllowance, NoDeduction).Payee.RemunerationIncomeTaxPayAsYouGoWithholding.IndividualNonBusiness;
+
+        if (expected == null)
+        {
+            Assert.Null(group);
+        }
+        else
+        {
+            Assert.Equal(Dec(expected), group.GrossA);
+        }
+    }
+
     [Fact]
     public void PayEvntEmp0003_ClearsOtherStateAndUnknownPostcode_KeepsCessationAfter1901()
     {
@@ -234,6 +283,23 @@
         Assert.Equal(new DateTime(2026, 7, 2), payee.Onboarding.Declaration.SignatureD);
     }
 
+    [Theory]
+    // Allowances and deductions follow the same even-cent rule, so half of these midpoints round
+    // down and half round up.
+    [InlineData("50.545", "50.54")]
+    [InlineData("50.555", "50.56")]
+    [InlineData("7.775", "7.78")]
+    [InlineData("7.785", "7.78")]
+    public void PayEvntEmp0003_RoundsAllowanceAndDeductionToEvenCent(string amount, string expected)
+    {
+        var allowances = new List<PayEvnt0003EmpAllowanceItemView> { new PayEvnt0003EmpAllowanceItemView { AllowanceType = "CD", PayeeAllowanceAmount = Dec(amount) } };
+        var deductions = new List<PayEvnt0003EmpDeductionItemView> { new PayEvnt0003EmpDeductionItemView { DeductionType = "F", PayeeDeductionAmount = Dec(amount) } };
+        var rem = SbrUtils.GeneratePayEvntEmpPayloadDb(Payee(), NoEtp, allowances, deductions).Payee.RemunerationIncomeTaxPayAsYouGoWithholding;
+
+        Assert.Equal(Dec(expected), Assert.Single(rem.AllowanceCollection).IndividualNonBusinessEmploymentAllowancesA);
+        Assert.Equal(Dec(expected), Assert.Single(rem.DeductionCollection).A);
+    }
+
     [Fact]
     public void SerializeToString_WritesElementsNamedAfterProperties()
     {
@@ -267,4 +333,20 @@
         Assert.Null(SbrUtils.StripIllegalChars(null));
         Assert.Equal("", SbrUtilsPAYEVNT0004.StripIllegalChars(""));
     }
+
+    [Theory]
+    // One case per character class, so a failure names the character the filter mishandles.
+    [InlineData("O'Brien", "O'Brien")]
+    [InlineData("3/14", "3/14")]
+    [InlineData("#5 (rear)", "#5 (rear)")]
+    [InlineData("A & B, co.", "A & B, co.")]
+    [InlineData("Ren\u00e9", "Ren")]
+    [InlineData("1\u20132", "12")]
+    [InlineData("a^b", "ab")]
+    [InlineData("{x}", "x")]
+    [InlineData("<y>", "y")]
+    public void StripIllegalChars_TreatsEachCharacterOnItsOwn(string input, string expected)
+    {
+        Assert.Equal(expected, SbrUtils.StripIllegalChars(input));
+    }
 }
